Wizard pages that fetch their data asynchronously get no help from the base class. By default a page tells the host it is initialized straight away, and it counts as complete, lets the user move on and lets the wizard finish even while its data is still on the way. Subclasses should be able to declare loads in progress. The host hears about initialization only once all of them have ended, and completeness, Next and Finish are refused until they have succeeded. Failed loads must not leave the host waiting, and results arriving after disposal are ignored. Pages that load nothing must behave exactly as now.

The default NotifyHostWhenInitialized calls onInitializationCompleted(this) before it returns. That is right for a page whose content is ready when the host asks. It is wrong for a page that has just sent off a request, because the host is told the page is initialized while its fields are still empty. The comment on the method admits as much: it says an override can delay the call until its own loading finishes.

Leaving this to overrides means each loading page has to keep the callback somewhere, count its outstanding requests and remember to clean up when it is disposed. The other defaults do not know about loading either. IsComplete, BeforeNext and TryFinish each return true unconditionally, so a page that delays its initialization report correctly can still be called complete, or be left with Next, before its data has arrived. The three answers and the report depend on one fact, and the base class does not hold that fact.

So I put the fact in the base. A subclass calls BeginPageLoad before each request and EndPageLoad when it returns, and the base keeps a count of pending loads. A count suits this better than a single flag, because a page may well fetch two independent things, and a flag would be cleared by whichever answer comes first.

The alternative the present code suggests is to leave the defaults alone and write the delay in each subclass. I reject that because the bookkeeping is the same every time and easy to get subtly wrong, particularly the case where the load ends before the host asks. Changing the host is the other route, but a page knows what it is waiting for and the host probably does not, so the page is the natural owner.

NotifyHostWhenInitialized then has two paths. With no pending load it invokes the callback synchronously with this page, exactly as today. With a pending load it stores the callback, and the callback runs when the last load ends. Order does not matter: if the load ends first, the count is back at zero when the host asks, and the call is immediate. The one thing a subclass must respect is starting its load before the host asks; Initialize is probably the usual spot, and the comment on BeginPageLoad says so.

Take a page that starts two loads and is then asked to notify the host. Under the present lines the callback runs at once, and IsComplete(false) returns true although nothing has arrived. Under the new lines the count is 2 and the callback is stored. The first EndPageLoad(true) brings the count to 1 and nothing is reported. The second brings it to 0, the callback runs once with the page as argument, and IsComplete(false) changes from false to true.

Failure needs its own answer. If a failed request simply never ended its load, the host would wait for good. If it ended like a success, the page would claim to be complete with no data. So EndPageLoad takes a succeeded argument. A failure in any load of the round is remembered, the host is still told that initialization is over, and the page stays not ready. With two loads ending as false and then true, the callback still runs once at the end, but IsComplete, BeforeNext and TryFinish all return false.

A page must be able to recover from that, so BeginPageLoad clears the remembered failure when it starts a new round, meaning when the count is zero. A load that joins a round already under way does not clear it, otherwise a second request could hide the failure of the first. The price is that a page which fails and never retries refuses Next and finish. I think that is right for a page without its data, and I leave BeforeBack alone so this does not add a refusal in that direction.

Subclasses also want a place to fill their controls when everything has arrived, and it should run before the host hears the page is ready. OnPageLoadCompleted is an empty virtual method called at that point with the combined result. It may start a further load, for example when the second request depends on the first answer. ReportInitialized therefore looks at the count again after the hook and keeps the callbacks stored if something is pending once more.

The callbacks are copied to an array and the list is cleared before any of them runs. A host that reacts by asking again, or by starting something that ends another load, then works on a clean list, and no callback is invoked twice for one request. I keep a list and not a single delegate because nothing in the method's signature promises that it is called only once, and today every call gets its answer.

Disposal is the other awkward moment. The user can close the wizard while a request is out, and the answer arrives at a dead page. BeginPageLoad and EndPageLoad return without effect once _isDisposed is set, so such an answer neither throws nor wakes the host. Dispose also resets the count and clears the stored callbacks, which otherwise would keep the host reachable through their targets. I do this right after _isDisposed is set and ahead of _wizardPages.Clear(), so it does not depend on whether SetPages has been called. Asking a disposed page to notify still invokes the callback at once, as now.

An EndPageLoad with no matching BeginPageLoad on a live page is a programming mistake, and it throws InvalidOperationException. Letting the count go below zero would be worse: the next real load would bring it back to zero and look finished before it had begun. The count is a plain int with no locking, since these are user interface controls and the host callback probably touches the interface too. The comment asks callers to end a load on the UI thread.

Compatibility rests on the zero state. A page that never calls BeginPageLoad has a count of 0 and no failure, so IsPageReady is true and the three defaults return true as before. Existing overrides that do not call the base are not affected, and they also do not gain the check; IsPageReady is protected so they can include it. IsComplete still shows no message even when showMessages is true, because the base has no suitable text for a given page. The class comment and the comments on IsComplete and NotifyHostWhenInitialized change, since their unconditional wording no longer holds.

A test should use a small subclass that exposes the load calls. It should pin down the immediate callback with no load, a single callback after the last of two loads, and the immediate callback when the load ends before the host asks. It should also cover a failure followed by a successful retry, a chained load started from OnPageLoadCompleted, an unmatched end that throws, and a load that ends after Dispose without the callback running. For that last case the test has to call SetPages first, because Dispose calls Clear on that list.

@@ -3,8 +3,11 @@
  * default. Only the required width and height are left for subclasses to supply. Hosts pass state
  * in through SetPages, Initialize, SetWizardContainer and SetDragPanel, which fill the protected
  * fields that subclasses read. With the defaults, navigation is allowed, the page counts as
- * complete, and initialization is reported finished at once. Dispose drops all stored references
- * the first time it runs.
+ * complete, and initialization is reported finished at once. A subclass that fetches data
+ * asynchronously brackets each fetch with BeginPageLoad and EndPageLoad. Until all of them have
+ * ended the host is not told that the page is initialized, and until they have succeeded the page
+ * is not complete and refuses Next and Finish. Dispose drops all stored references the first time
+ * it runs.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,9 @@
     public abstract class WizardControlBase : UserControl, IEventWizardControl, IWizardControl, IDisposable
     {
         private bool _isDisposed;
+        private int _pendingPageLoads;
+        private bool _pageLoadFailed;
+        private readonly List<WizardContainer.PageInitializationCompleted> _initializationCallbacks = new List<WizardContainer.PageInitializationCompleted>();
 
         public abstract double RequiredHeight
         {
@@ -50,6 +56,107 @@
             _activity = activity;
         }
 
+        /// <summary>
+        /// True while at least one load started with BeginPageLoad has not ended.
+        /// </summary>
+        protected bool IsPageLoading
+        {
+            get
+            {
+                return _pendingPageLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no load is pending and none failed in the latest round. A page that never
+        /// starts a load is always ready. Overrides of IsComplete, BeforeNext and TryFinish that
+        /// do not call the base can check this themselves.
+        /// </summary>
+        protected bool IsPageReady
+        {
+            get
+            {
+                return !IsPageLoading && !_pageLoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Call before starting an asynchronous load, and before the host asks to be notified, so
+        /// in Initialize at the latest. Every call needs one matching EndPageLoad. The first load
+        /// of a new round forgets an earlier failure, which allows a retry.
+        /// </summary>
+        protected void BeginPageLoad()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (_pendingPageLoads == 0)
+            {
+                _pageLoadFailed = false;
+            }
+
+            _pendingPageLoads++;
+        }
+
+        /// <summary>
+        /// Call on the UI thread when a load has ended, also when it failed. The last pending load
+        /// triggers OnPageLoadCompleted and then the report to the host. Loads that end after the
+        /// page was disposed are ignored.
+        /// </summary>
+        protected void EndPageLoad(bool succeeded)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (_pendingPageLoads == 0)
+            {
+                throw new InvalidOperationException("EndPageLoad was called without a matching BeginPageLoad.");
+            }
+
+            if (!succeeded)
+            {
+                _pageLoadFailed = true;
+            }
+
+            _pendingPageLoads--;
+
+            if (_pendingPageLoads == 0)
+            {
+                OnPageLoadCompleted(!_pageLoadFailed);
+                ReportInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Runs when all pending loads have ended, before the host is notified. An override may
+        /// start a further load here; the host is then notified after that one.
+        /// </summary>
+        protected virtual void OnPageLoadCompleted(bool succeeded)
+        {
+
+        }
+
+        private void ReportInitialized()
+        {
+            if (IsPageLoading)
+            {
+                return;
+            }
+
+            // Cleared before the calls, so that a callback can safely ask for another notification.
+            WizardContainer.PageInitializationCompleted[] callbacks = _initializationCallbacks.ToArray();
+            _initializationCallbacks.Clear();
+
+            foreach (WizardContainer.PageInitializationCompleted callback in callbacks)
+            {
+                callback(this);
+            }
+        }
+
         public virtual void SetWizardContainer(WizardContainer wizardContainer)
         {
             _wizardContainer = wizardContainer;
@@ -71,11 +178,12 @@
         }
 
         /// <summary>
-        /// The default check passes and never shows a message.
+        /// The default check passes unless a page load is pending or has failed. It never shows a
+        /// message.
         /// </summary>
         public virtual bool IsComplete(bool showMessages)
         {
-            return true;
+            return IsPageReady;
         }
 
         public virtual void ApplyToActivity(Activity activity)
@@ -139,14 +247,14 @@
 
         public virtual bool BeforeNext()
         {
+            return IsPageReady;
+        }
+
+        public virtual bool BeforeBack()
+        {
             return true;
         }
 
-        public virtual bool BeforeBack()
-        {
-            return true;
-        }
-
         public virtual bool ForceAllowNextButton()
         {
             return false;
@@ -159,7 +267,7 @@
 
         public virtual bool TryFinish()
         {
-            return true;
+            return IsPageReady;
         }
 
         /// <summary>
@@ -261,11 +369,18 @@
         }
 
         /// <summary>
-        /// Invokes the callback synchronously with this page before returning. An override can
-        /// delay the call until its own loading finishes.
+        /// Invokes the callback synchronously with this page before returning, unless a load
+        /// started with BeginPageLoad is pending. In that case the callback is kept and invoked
+        /// once the last load has ended, whether it succeeded or not.
         /// </summary>
         public virtual void NotifyHostWhenInitialized(WizardContainer.PageInitializationCompleted onInitializationCompleted)
         {
+            if (IsPageLoading)
+            {
+                _initializationCallbacks.Add(onInitializationCompleted);
+                return;
+            }
+
             onInitializationCompleted(this);
         }
 
@@ -279,6 +394,9 @@
             if (!_isDisposed)
             {
                 _isDisposed = true;
+                // A host still waiting for a load is not notified any more.
+                _pendingPageLoads = 0;
+                _initializationCallbacks.Clear();
                 _wizardPages.Clear();
                 _wizardPages = null;
                 _process = null;
